Clicking the "Hide desktop icons" link is meant to toggle its help text, but the toggle only works once the text has come to rest. A click while the text is still sliding into view just sends it into view again, and the link keeps its active colour, so a user who changes their mind has to wait and click once more. A click should always reverse what the text is currently doing, sliding or at rest, and the link colour should match where the text is heading. Clicks on resting text must behave as they do today.

The click handler decides everything from HideIconsHelpAnimation.Value. If the value is exactly 0 it treats the help text as in view, paints the link blue and sends the text down to HelpTextPanel.Height; for any other value it keeps the active colour and sends the text to 0. That is right at both ends of the slide. In between, the value is a position and nothing more: 70 can belong to a text coming in or to one going out, and the handler answers "come in" for both.

Take a panel height of 120. The text is parked at 120, a click sends it to 0, and the user clicks again when it has reached 70. Under the present lines 70 is not 0, so the link stays in the active colour and the target is 0 again: the second click does nothing useful. With the direction known, the same click turns the text back towards 120 and the link goes blue. The opposite case, a text on its way out at 50, already works, because "not 0" happens to give the right answer there, and it has to keep giving 0 and the active colour.

The obvious remedy is a flag that the handler flips on each click. On its own that is fragile, because this handler is probably not the only code that moves the animation. It sends the other three help animations to the panel height when its own link is clicked, and the handlers for those links most likely do the same to this one. A flag that only this click touches would then still say "showing" after another link had pushed the text out, and the next click would try to hide a text that is already hidden.

So I let the flag follow the movement. UpdateHelpLabelPositions already reads the animation value to place the label, which makes it the natural spot to compare that value with the one seen last: a smaller one means the text is coming in, a larger one that it is going out, and an equal one leaves the flag alone. The handler takes the same look before it flips the flag, so the answer is current even if no position update has run since the value last changed. Asking the animation for its target would be more direct, but the class uses only Value and TransitionTo on it, and I don't want to lean on a member I would first have to check for.

The starting state needs care. I begin with a remembered position of 0 and the flag set to true. If the text starts parked at 120, the first look sees 120 above 0 and turns the flag off, so the first click brings the text in. If it starts at 0, nothing changes and the first click sends it out. Both match what happens at rest now. The null checks in UpdateHelpLabelPositions still come before the look, so an early call during construction stays harmless.

There is one assumption to check: that the animation runs steadily towards its target. If it overshot 0 and settled back upwards, the last movement would read as going out although the text is in view. A second click before the text has moved at all is covered, since the value is unchanged and the flag set by the first click stands.

Tests should pin the resting cases at 0 and at the panel height, a click at a middle value while coming in, one while going out, and two clicks with no movement between them. One more should raise the value to the panel height without a click on this link and then confirm that the next click brings the text in. Each should check the link colour along with the target. The other three animations still go to the panel height on every click, whichever way this text turns.

@@ -1,7 +1,8 @@
 /*
  * Extends FencesPane with a "Hide desktop icons" link and a help label that slides inside the
  * shared help panel, its Top following HideIconsHelpAnimation. Clicking the link toggles that
- * label in or out and sends the other three help animations to the panel height.
+ * label in or out, turning it round if it is still sliding, and sends the other three help
+ * animations to the panel height.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
 {
     public partial class FencesPaneOEM : FencesPane
     {
+        // Top of the help text when its movement was last looked at, and whether it was then in
+        // view or on its way there. Starting from 0 and true, the first look settles both: a text
+        // parked lower down counts as having slid out, one at 0 as being in view.
+        private int _lastHideIconsHelpTop = 0;
+        private bool _hideIconsHelpShowing = true;
+
         public FencesPaneOEM()
         {
             InitializeComponent();
@@ -16,10 +23,23 @@
             FinishInitalization();
         }
 
+        // Notes which way the help text has moved since the last look. Watching the value also
+        // covers moves that were not started by a click on HideIconsLink.
+        private void TrackHideIconsHelp()
+        {
+            int top = HideIconsHelpAnimation.Value;
+            if (top != _lastHideIconsHelpTop)
+            {
+                _hideIconsHelpShowing = (top < _lastHideIconsHelpTop);
+                _lastHideIconsHelpTop = top;
+            }
+        }
+
         protected override void UpdateHelpLabelPositions()
         {
             if (HelpLabelHideIcons != null && HideIconsHelpAnimation != null && HelpTextPanel!=null)
             {
+                TrackHideIconsHelp();
                 HelpLabelHideIcons.Top = HideIconsHelpAnimation.Value;
                 // The label stays visible only while its Top is above the panel's bottom; at
                 // HelpTextPanel.Height it sits fully below and is hidden.
@@ -35,19 +55,21 @@
             CreateFenceLink.LinkColor = System.Drawing.Color.Blue;
             LabelFenceLink.LinkColor = System.Drawing.Color.Blue;
             AdjustFenceLink.LinkColor = System.Drawing.Color.Blue;
-            HideIconsLink.LinkColor = CreateFenceLink.ActiveLinkColor;
 
-            // Value 0 means the help text is in view, so this click hides it and the link reverts
-            // to plain blue instead of the active colour.
-            if (HideIconsHelpAnimation.Value == 0)
-            {
-                HideIconsLink.LinkColor = System.Drawing.Color.Blue;
-            }
+            // The value alone cannot tell which way a half-shown text is heading, so the click
+            // reverses the tracked direction: in view or sliding in goes out, otherwise it comes in.
+            TrackHideIconsHelp();
+            _hideIconsHelpShowing = !_hideIconsHelpShowing;
+
+            // Active colour when the help text is coming in, plain blue when it is going out.
+            HideIconsLink.LinkColor = _hideIconsHelpShowing
+                ? CreateFenceLink.ActiveLinkColor
+                : System.Drawing.Color.Blue;
             
             //Hide help text for other to clarify
             CreateFenceAnimation.TransitionTo(HelpTextPanel.Height);
 
-            if (HideIconsHelpAnimation.Value != 0)
+            if (_hideIconsHelpShowing)
             {
                 HideIconsHelpAnimation.TransitionTo(0);
             }
